The detail rows of an exchange rate can only be written one at a time. Someone who edits a rate and changes several rows, adds one and removes another has to make a separate call for each, and every call takes effect by itself. If a later call fails, the earlier ones have already been stored, leaving the rate with a half-applied set of values.

Callers need to save and delete several detail rows as a single all-or-nothing operation that returns the ids of the saved rows. Saving or deleting a single row must behave exactly as it does now.

Save and Delete each get a command from AppConfiguration.CreateCommand, open that command's connection, run one stored procedure and close the connection again. No transaction is involved, so whatever the procedure does is final by the time the method returns. That suits a single row, but a caller with a set of changes has nothing in this class that ties the calls together.

Suppose a user removes row 41 of rate 12, changes one other row and adds a third, and someone else has just updated the row being changed. Today the caller runs Delete(41), which returns true, and the row is gone. Then comes Save for the changed row: the procedure affects zero rows and DBConcurrencyException leaves Save. The added row is never attempted. The rate has now lost row 41 and gained nothing, and the caller has no means of bringing the row back.

Validation has the same gap. Save checks only the detail it is given. With two details where the second is invalid, the first call stores its row and returns its id, and only the second throws InvalidSaveOperationException. The problem was knowable before anything was written, but nobody looked at the whole set.

So I want one method that takes the details to save and the ids to delete and runs them all on one connection inside one transaction. I call it SaveChanges. It returns a list of ids in the order the details were given, because Save returns the id and leaves the caller to use it, and a caller who has just added rows needs the same information for each of them.

One alternative is to have callers wrap their existing calls in an ambient transaction. Each Save and Delete opens its own connection, so that depends on how the provider enlists and pools connections, and it puts the responsibility on every caller. Another is a method that receives the full set and deletes whatever is not in it. That is convenient, but it has to infer the deletions from a query, and a mistake in the parent id would then destroy rows. Passing the deleted ids explicitly keeps every deletion something the caller asked for.

The new method must not carry its own copy of the procedure names and parameters, or the two save paths would drift apart. I split the existing bodies instead. PrepareSave sets the procedure and its parameters, ExecuteSave runs it and interprets the row count, PrepareDelete does the setup for a deletion, and EnsureCanSave holds the validity check with its present message. None of them opens or closes anything, so the caller of the helper still owns the connection.

For a single row this has to be invisible. Save still validates before it creates a command, still adds its parameters before Open, and still executes inside the try whose finally closes the connection. A zero row count still throws the same DBConcurrencyException with the same text. Delete still opens, executes and compares the affected count with zero, so an id that does not exist still returns false.

Inside SaveChanges I use one command for all the steps instead of creating more from the connection. It keeps whatever AppConfiguration sets on the command, and assigning the transaction once is enough. The price is that parameters accumulate, so they have to be cleared before each step. The id is read by ExecuteSave straight after execution, so clearing at the start of the next step cannot lose it. I put the clearing in SaveChanges and not in the helpers, so that the single-row paths do nothing they do not do today.

Order matters a little. I run the deletions first, so that a new row taking the place of a removed one does not meet the old one if the table has a uniqueness rule. I don't know that it has one, but this order is harmless either way. An id that appears both among the deletions and among the details is a contradictory request. Its update will probably affect zero rows, which throws and undoes everything, and that seems the right answer.

A deletion that finds no row needs a decision. Delete reports it as false and throws nothing, and the affected count can also be -1 when the provider gives none. In a set, a row that is already gone is in the state the caller wanted, so I ignore the count there. A save that affects zero rows is different, because the caller's values would be lost, and that one still throws.

Rollback comes from leaving the transaction's using block without reaching Commit. Disposing an uncommitted transaction rolls it back in the usual ADO.NET providers, and the finally then closes the connection, as in Save. An explicit Rollback in a catch block could itself fail and hide the original exception. The procedures probably run without transaction handling of their own. If one of them rolls back internally, that still has to be checked against this method.

With the new method, the first example ends differently. Given the two details and the id 41, it deletes row 41 and then hits the zero-row update. DBConcurrencyException reaches the caller, and row 41 is still there. When nothing conflicts and the procedures report ids 40 and 57 for the two details, the result is a list holding 40 and then 57. In the second example, the invalid detail throws InvalidSaveOperationException before any command exists, so the valid one is not stored either.

An empty collection with some ids just deletes, and an empty set of ids just saves. With both empty, a transaction opens and commits with no work in it, which I don't think deserves a special case. I also don't require all the details to share a parent id, because each one carries its own mExchangeRateId and Save has never questioned it. The comment at the top should describe the new method, since that is where the connection and validation rules are explained.

Tests should run against a database and pin down the atomic behaviour first. A set with a valid deletion, a valid save and a conflicting save must throw and leave every row as it was. A set with an invalid last detail must throw and write nothing. A successful set must return ids in input order, including an id for a new row. It is also worth saving two details with different values, to prove that parameters do not leak between steps, and repeating the single Save and Delete cases, including the false result for an unknown id.

@@ -5,7 +5,10 @@
  * maps the returned rows, and the other takes a count from an InputOutput parameter. Save
  * validates the entity before touching the database, and it wraps execution in try/finally so the
  * connection is closed on success, on a zero-row result and on a provider error. FillDataRecord is
- * the mapper for both GetItem and GetList, so they expect the same column set.
+ * the mapper for both GetItem and GetList, so they expect the same column set. SaveChanges
+ * deletes and saves several rows on one connection and in one transaction. It shares the
+ * procedure setup and the zero-row check with Save and Delete through private helpers, which
+ * never open or close a connection themselves.
  */
 namespace Vellaza.Solrenex.Dal
 {
@@ -121,24 +124,11 @@
         {
             // This check runs before a command is created, so an invalid detail fails with
             // InvalidSaveOperationException and no connection is ever opened.
-            if (!myExchangeRateDetail.Validate())
-            {
-                throw new Validation.InvalidSaveOperationException("Can't save a exchangeratedetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
-            }
+            EnsureCanSave(myExchangeRateDetail);
             int result = 0;
             using (System.Data.Common.DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
-                dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spExchangeRateDetailInsertUpdateSingleItem";
-
-                // Only the parent id and the two values are sent; date and converted_value are
-                // read back in FillDataRecord but never written here.
-                Helpers.CreateParameter(dbCommand, System.Data.DbType.Int32, "@exchange_rate_id", myExchangeRateDetail.mExchangeRateId);
-                Helpers.CreateParameter(dbCommand, System.Data.DbType.Decimal, "@from_value", myExchangeRateDetail.mFromValue);
-                Helpers.CreateParameter(dbCommand, System.Data.DbType.Decimal, "@to_value", myExchangeRateDetail.mToValue);
-                // The Helpers save parameters are added from the entity before Open, so they are
-                // sent in the same execution as the three field values.
-                Helpers.SetSaveParameters(dbCommand, myExchangeRateDetail);
+                PrepareSave(dbCommand, myExchangeRateDetail);
 
                 dbCommand.Connection.Open();
                 // The try begins after Open, so a failure inside Open has nothing to close. From
@@ -146,20 +136,7 @@
                 // throw and on any provider error.
                 try
                 {
-                int rowAffected = dbCommand.ExecuteNonQuery();
-                // Zero affected rows is treated as a concurrent change by another user.
-                if (rowAffected == 0)
-                {
-                    // Because this throw is inside the try, the finally still closes the
-                    // connection before the exception leaves Save.
-                    throw new System.Data.DBConcurrencyException("Can't update exchangeratedetail as it has been updated by someone else");
-                }
-                else
-                {
-                    // The id is read from the executed command through Helpers.GetBusinessBaseId,
-                    // not from myExchangeRateDetail.
-                    result = Helpers.GetBusinessBaseId(dbCommand);
-                }
+                    result = ExecuteSave(dbCommand);
                 }
                 finally
                 {
@@ -169,6 +146,53 @@
             return result;
         }
         /// <summary>
+        /// Deletes and saves detail rows in one transaction, so either every change is stored or
+        /// none is. Returns the ids of the saved details, in the order the details were given.
+        /// </summary>
+        public static System.Collections.Generic.List<int> SaveChanges(BusinessEntities.ExchangeRateDetailCollection changedDetails, System.Collections.Generic.IEnumerable<int> deletedIds)
+        {
+            // Every detail is checked before a command is created, so one invalid detail stops the
+            // whole set and no connection is ever opened.
+            foreach (BusinessEntities.ExchangeRateDetail changedDetail in changedDetails)
+            {
+                EnsureCanSave(changedDetail);
+            }
+            System.Collections.Generic.List<int> savedIds = new System.Collections.Generic.List<int>();
+            using (System.Data.Common.DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                dbCommand.Connection.Open();
+                try
+                {
+                    // An exception leaves this block before Commit, and disposing the uncommitted
+                    // transaction rolls back every step already executed.
+                    using (System.Data.Common.DbTransaction transaction = dbCommand.Connection.BeginTransaction())
+                    {
+                        dbCommand.Transaction = transaction;
+                        // Deletes run first, so a new row can take the place of a removed one. A
+                        // row that is already gone is not an error.
+                        foreach (int deletedId in deletedIds)
+                        {
+                            dbCommand.Parameters.Clear();
+                            PrepareDelete(dbCommand, deletedId);
+                            dbCommand.ExecuteNonQuery();
+                        }
+                        foreach (BusinessEntities.ExchangeRateDetail changedDetail in changedDetails)
+                        {
+                            dbCommand.Parameters.Clear();
+                            PrepareSave(dbCommand, changedDetail);
+                            savedIds.Add(ExecuteSave(dbCommand));
+                        }
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    dbCommand.Connection.Close();
+                }
+            }
+            return savedIds;
+        }
+        /// <summary>
         /// Returns true only when at least one row was deleted.
         /// </summary>
         public static bool Delete(int id)
@@ -176,10 +200,7 @@
             int intRowAffected = 0;
             using (System.Data.Common.DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
-                dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spExchangeRateDetailDeleteSingleItem";
-
-                Helpers.CreateParameter(dbCommand, System.Data.DbType.Int32, "@id", id);
+                PrepareDelete(dbCommand, id);
 
                 dbCommand.Connection.Open();
                 // The affected-row count decides the result: 0, or -1 when the provider reports no
@@ -188,6 +209,55 @@
                 dbCommand.Connection.Close();
             }
             return intRowAffected > 0;
+        }
+        /// <summary>
+        /// Throws InvalidSaveOperationException when the detail does not validate.
+        /// </summary>
+        private static void EnsureCanSave(BusinessEntities.ExchangeRateDetail myExchangeRateDetail)
+        {
+            if (!myExchangeRateDetail.Validate())
+            {
+                throw new Validation.InvalidSaveOperationException("Can't save a exchangeratedetail in an Invalid state. Make sure that IsValid() returns true before you call Save().");
+            }
+        }
+        /// <summary>
+        /// Sets the insert/update procedure and its parameters on the command.
+        /// </summary>
+        private static void PrepareSave(System.Data.Common.DbCommand dbCommand, BusinessEntities.ExchangeRateDetail myExchangeRateDetail)
+        {
+            dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spExchangeRateDetailInsertUpdateSingleItem";
+
+            // Only the parent id and the two values are sent; date and converted_value are
+            // read back in FillDataRecord but never written here.
+            Helpers.CreateParameter(dbCommand, System.Data.DbType.Int32, "@exchange_rate_id", myExchangeRateDetail.mExchangeRateId);
+            Helpers.CreateParameter(dbCommand, System.Data.DbType.Decimal, "@from_value", myExchangeRateDetail.mFromValue);
+            Helpers.CreateParameter(dbCommand, System.Data.DbType.Decimal, "@to_value", myExchangeRateDetail.mToValue);
+            Helpers.SetSaveParameters(dbCommand, myExchangeRateDetail);
+        }
+        /// <summary>
+        /// Runs a command set up by PrepareSave and returns the id of the saved row. The caller
+        /// closes the connection, also when this throws.
+        /// </summary>
+        private static int ExecuteSave(System.Data.Common.DbCommand dbCommand)
+        {
+            // Zero affected rows is treated as a concurrent change by another user.
+            if (dbCommand.ExecuteNonQuery() == 0)
+            {
+                throw new System.Data.DBConcurrencyException("Can't update exchangeratedetail as it has been updated by someone else");
+            }
+            // The id is read from the executed command, not from the entity.
+            return Helpers.GetBusinessBaseId(dbCommand);
+        }
+        /// <summary>
+        /// Sets the delete procedure and its id parameter on the command.
+        /// </summary>
+        private static void PrepareDelete(System.Data.Common.DbCommand dbCommand, int id)
+        {
+            dbCommand.CommandType = System.Data.CommandType.StoredProcedure;
+            dbCommand.CommandText = "syBa_spExchangeRateDetailDeleteSingleItem";
+
+            Helpers.CreateParameter(dbCommand, System.Data.DbType.Int32, "@id", id);
         }
        
         /// <summary>
